The walker spawner creates and destroys a full copy of each wobling prefab for every walker in every burst. Every walker is built with Instantiate when it spawns and thrown away with Destroy once it stops. These costs come back every few seconds for the life of the level, and each cycle leaves garbage behind. The spawner should reuse walkers whose walk has ended instead of destroying and rebuilding them. Reused walkers must start from the same place and facing as a fresh copy, so bursts look and behave exactly as they do now.

Update does all of its work per prefab. It scans that prefab's list of live walkers from the back. Any walker whose MovementScript is no longer moving is destroyed and dropped from the list. When the wait timer runs out during a burst, the next walker is made with Instantiate, switched on and parented under the controller. It is then sent forward with Go, or placed on the last waypoint and sent back with GoBack. Every walker the level ever shows therefore costs one Instantiate and one Destroy. These are among the most expensive calls Unity offers. The cost is paid again with each burst, and bursts never stop for as long as the controller runs.

The same prefab is spawned again and again, and the copies are all alike when they leave the spawner. A walker that has finished differs from a new copy in two ways only: where it stands and which way it faces. Nothing in this class needs to hold on to a walker once it has stopped. That makes reuse the fix that fits this file. A stopped walker can be switched off with SetActive(false), kept per prefab, and switched on again for the next spawn. A new copy is made only when nothing is waiting.

I keep the waiting walkers in a Stack per prefab, next to the existing List per prefab, and allocate them in Start in the same loop as the other arrays. Start already returns early when there are no prefabs. Update makes the same check before it touches any array, so the new array needs no guard of its own. A Stack suits this well: push and pop are cheap, and the order of reuse makes no difference. System.Collections.Generic is already imported.

The removal loop still runs backwards over the live list so that RemoveAt does not skip an entry. Instead of Destroy, a stopped walker is switched off and pushed onto its prefab's stack, then removed from the list. While changing this loop I take the list and the current walker into locals, so each pass indexes the array and the list once instead of several times. I rewrite the comment above the loop, because it still says that stopped walkers are destroyed, and that is no longer true.

The spawn code moves into a small private helper that returns a walker ready to walk. If the stack for that prefab is empty, it does exactly what the present lines do and in the same order: Instantiate, SetActive(true), then set the parent. I keep that order on purpose. The prefab template is probably inactive, since the current code switches every copy on. If CachedTransform is filled in during Awake, it only becomes valid once the copy is active. Touching it before SetActive could therefore be wrong.

If the stack holds a walker, the helper pops it and moves it back to the world position and rotation of the template in woblings. It does this before switching the walker on. This matches a fresh copy. Instantiate with no parent gives the copy the template's world pose, and the parent assignment that follows keeps the world pose. A reused walker is already a child of the controller, so there is nothing to reparent. Its scale was settled the first time it was parented. I read the template through transform rather than CachedTransform, because the template itself may never have run Awake.

The reverse branch in Update is untouched. It still overwrites the position with GetLastWaypoint before GoBack, so for reverse walkers the position reset in the helper is harmless and simply overwritten. For forward walkers the reset matters. Without it, a reused walker would start its forward walk from wherever its last walk ended, which is often the far end of the path.

The pool stays small without any cap. A new copy is made only when the stack is empty, so the total number of copies ever made for a prefab equals the highest number alive at once. The timer only runs during a burst or when the live list is empty, so bursts never overlap. Alive walkers therefore never number more than the largest burst, which comes from Random.Range(MinCount, MaxCount + 1). With the defaults that is at most 6 copies per prefab for the whole level.

As an example, take the defaults: MinCount 2, MaxCount 6, MinTime 2, MaxTime 8. Say the first burst rolls 4, all forward. Today that is 4 Instantiate calls, and 4 Destroy calls as the walkers arrive. Say the next burst rolls 3 and runs in reverse. Today it calls Instantiate 3 more times and Destroy 3 more times. With reuse, the first burst still creates 4 copies, and the 4 stopped walkers land on the stack. The second burst pops 3 of them and calls neither method. The third burst rolls 5, pops 4 and creates 1. From then on, only a burst that rolls 6 creates anything, and it creates just one copy.

Behaviour that callers notice should stay the same. The burst sizes, the direction flips, the timer and the calls to Go and GoBack are all unchanged. Walkers are still children of the controller, so destroying the controller still takes them with it, switched-off ones included. What I still have to check is whether MovementScript fully resets itself in Go and GoBack. That is probably so, since those calls already have to put a brand-new copy on the path. I also have to check whether anything on WoblingProp relies on OnDestroy, which no longer runs when a walk ends.

One more thing deserves a look. LevelSerializer may now save switched-off children that it never saw before, because those walkers used to be destroyed. Whether that changes a save in any way that matters depends on how the serializer treats inactive objects, and that still has to be checked. The live walkers were already saved as children before this change, so the saved form is probably the same.

A test should run a controller with one prefab and fixed counts, for instance MinCount and MaxCount both set to 2. It should run two bursts and check three things. First, the second burst reuses the two walkers from the first rather than adding children. Second, a reused forward walker starts at the template's position and rotation. Third, a reused reverse walker starts on the last waypoint. The number of children under the controller should stop growing after the first burst.

@@ -5,12 +5,16 @@
 /// <summary>
 /// For each prefab, spawns bursts of MinCount to MaxCount copies with a random wait of MinTime to
 /// MaxTime between spawns. Each burst walks the path in the opposite direction to the one before.
+/// Walkers that stop are switched off and kept for later bursts instead of being destroyed.
 /// </summary>
 public class WoblingsController : GameBaseBehaviour
 {
     [SerializeField]
     private WoblingProp[] woblings;
     private List<WoblingProp>[] instances;
+    // Stopped walkers per prefab, switched off and waiting to be reused. New copies are made only
+    // when this is empty, so no more copies exist than the largest burst needs.
+    private Stack<WoblingProp>[] pool;
     private bool[] forward;
     [SerializeField]
     private float MinTime = 2f;
@@ -31,12 +35,14 @@
             return;
 
         instances = new List<WoblingProp>[woblings.Length];
+        pool = new Stack<WoblingProp>[woblings.Length];
         forward = new bool[woblings.Length];
         generate = new int[woblings.Length];
         waitTime = new float[woblings.Length];
         for(int i = 0; i < woblings.Length; ++i)
         {
             instances[i] = new List<WoblingProp>();
+            pool[i] = new Stack<WoblingProp>();
             waitTime[i] = Random.Range(MinTime, MaxTime);
             forward[i] = Random.value < 0.5f ? true : false;
         }
@@ -54,13 +60,17 @@
         for(int i = 0; i < woblings.Length; ++i)
         {
             // The loop runs backwards so that RemoveAt does not skip the next entry. Walkers that
-            // have stopped are destroyed.
-            for(int j = instances[i].Count - 1; j >= 0; --j)
+            // have stopped are switched off and kept for reuse, which spares a Destroy now and an
+            // Instantiate in a later burst.
+            List<WoblingProp> walking = instances[i];
+            for(int j = walking.Count - 1; j >= 0; --j)
             {
-                if(!instances[i][j].MovementScript.IsMoving)
+                WoblingProp walker = walking[j];
+                if(!walker.MovementScript.IsMoving)
                 {
-                    Destroy(instances[i][j].gameObject);
-                    instances[i].RemoveAt(j);
+                    walker.gameObject.SetActive(false);
+                    pool[i].Push(walker);
+                    walking.RemoveAt(j);
                 }
             }
 
@@ -81,10 +91,8 @@
 
                 if(generate[i] > 0)
                 {
-                    WoblingProp tmp = (WoblingProp)Instantiate(woblings[i]);
-                    tmp.gameObject.SetActive(true);
+                    WoblingProp tmp = TakeWobling(i);
                     instances[i].Add(tmp);
-                    tmp.CachedTransform.parent = CachedTransform;
 
                     if(forward[i])
                         tmp.MovementScript.Go(tmp);
@@ -103,6 +111,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns an active walker for the given prefab, parented under this controller. A stopped
+    /// walker is reused when one is waiting; otherwise a new copy is made.
+    /// </summary>
+    private WoblingProp TakeWobling(int index)
+    {
+        if(pool[index].Count == 0)
+        {
+            WoblingProp created = (WoblingProp)Instantiate(woblings[index]);
+            created.gameObject.SetActive(true);
+            created.CachedTransform.parent = CachedTransform;
+            return created;
+        }
+
+        // A reused walker still stands where its last walk ended, so it goes back to the pose a
+        // fresh copy of the prefab would have.
+        WoblingProp reused = pool[index].Pop();
+        Transform source = woblings[index].transform;
+        reused.CachedTransform.position = source.position;
+        reused.CachedTransform.rotation = source.rotation;
+        reused.gameObject.SetActive(true);
+        return reused;
+    }
+
     private IEnumerator StartMovement()
     {
         yield return null;
